The speed in the note settings panel can be saved as something other than what the player sees. A slider drag stores a finer value than the one-decimal figure shown, and a figure typed into the field but not yet confirmed is ignored by Save. Text that is not a number makes the handler throw, and "3,5" is taken as the maximum. Save should store exactly the speed shown or typed, a decimal comma should work, and unreadable text should restore the last good speed, tell the player and save nothing.

The panel has two ways to set one number, and they do not agree on what that number is. The slider gives a fraction from 0 to 1, and the text field shows that fraction times five with one decimal. SetChangeSliderValueShow copies m_Slider.value into btnSpeedValue untouched and formats it for display, so the rounding happens only in the text. OnNoteSpeedChange does the reverse for typed text, and there the rounding does reach the slider.

OnClickSave then stores m_Slider.value. After a drag that ends at 0.5173 the field reads "2.6", because 0.5173 times five is 2.5865, yet the stored value is 0.5173. If the player types 2.6 instead, the slider gets 0.52 and that is stored. The same figure on screen leads to two different saved speeds, depending on how the player reached it.

The second gap is typed text that has not been applied. OnClickSave never looks at m_Input, and the only route from the text to the slider is OnNoteSpeedChange, which is probably bound to the input's submit event. With the slider at 0.5, a player who types 3 and goes straight to the save button stores 0.5, which is 2.5, and still gets the success message. Whether the input control also submits when it loses focus depends on its setup and still has to be checked, but Save should not rest on that.

The third gap is parsing. OnNoteSpeedChange calls float.Parse directly, so "abc", a lone "-" or a lone "." throws before either the field or the slider is set. The player is left looking at text that has no effect and gets no explanation. The input may already restrict which characters can be typed, but a lone minus or dot is a natural half-finished entry even then.

The comma case is quieter and arguably worse. With the invariant culture and the default number styles, the comma is a group separator, so "3,5" parses as 35 and is then capped at 5. A player used to a decimal comma asks for 3.5 and gets the maximum. Under the new parsing the comma becomes a dot first and group separators are no longer accepted, so "3,5" gives 3.5 and a slider fraction of 0.7.

The cause behind the first two gaps is that the slider is treated as the authority while btnSpeedValue is only a copy of it. I turn that around: btnSpeedValue becomes the one chosen speed, always on a step of a tenth of the shown scale, and the slider and the text are two views of it. Save writes btnSpeedValue. It is still a fraction from 0 to 1, so the meaning of the saved setting does not change and values saved earlier still load.

All rounding goes through SpeedToFraction, which takes a speed on the shown scale, clamps it to 0 through 5, rounds it to a tenth and divides by five. I let it work on the shown scale rather than on the fraction because that is the arithmetic typed text already gets. "3.14" becomes 3.1 and 0.62 today and does the same afterwards, and "7" still becomes 5 and a fraction of 1. Rounding the fraction directly could move a typed value that lies halfway between two tenths through float error alone.

SetSpeed is for cases where the speed comes from somewhere other than the slider: the saved value when the panel opens, and typed text. It stores the speed, moves the slider and then writes the text. Moving the slider may raise OnSliderChange, which works the same step out again, so the nested call settles on the same value. The text is written explicitly afterwards because I should not count on a change event when the slider already stands at that position. It also makes the field consistent: a typed "3" is shown as "3.0" whether or not the slider had to move.

During a drag I deliberately leave the slider alone. OnSliderChange only updates btnSpeedValue and the text, so the thumb follows the pointer smoothly while the figure moves in tenths. Assigning the slider inside its own change handler would fight the drag and invite re-entrancy for a shift of at most a hundredth of the track. Giving the slider itself a fixed number of steps is another option, but it changes how the control feels and does nothing for typed text, so I prefer to keep the rule in this class.

Save now applies the text field first, through the same ApplySpeedText that OnNoteSpeedChange uses. If the player has typed nothing, the field holds the figure for the current speed, which parses back to the same step, so the extra pass changes nothing. If the field is empty, it counts as 2.5, the rule that already applies to an empty entry when it is submitted, and the field then shows "2.5" beside the stored 0.5.

When the text cannot be read, ApplySpeedText puts the last good speed back into the field, shows a tip and returns false, and OnClickSave stops there. I considered saving the skin anyway with the previous speed, but the success message would then cover a speed the player had just tried to replace. Stopping costs one more click, with the restored figure in plain sight. The tip goes through the same localization call as the existing success message, so a translated text probably needs an entry in the language table.

TryReadSpeed also rejects NaN. The word parses successfully as a float, and since every comparison with it is false, it would slip past the limits and end up in the slider. Ordinary out-of-range numbers are not errors and are still limited quietly, as now. The one shift in accepted text is grouped numbers: "1,000" reads as 1 instead of being capped at 5, which is a fair price in a field that only goes up to 5.

An older saved value off the steps needs some care. A stored 0.5173 opens the panel with the slider at 0.52 and the text "2.6", and the setting is not touched until the player saves, when it becomes 0.52. A drag that stops exactly between two tenths may show a neighbouring tenth compared with today's formatting, since Mathf.Round and the number format need not treat halves alike. What matters is that the shown and the stored value now come from the same rounding.

Tests should pin down the agreement between the two routes: a slider at 0.5173 and a typed "2.6" both save 0.52. They should also cover "3" typed and saved without submitting, which stores 0.6; "3,5", which stores 0.7; and an empty field, which stores 0.5. For "abc" and "NaN", neither the speed nor the skin setting may change, and the field must return to its previous figure. Finally, opening the panel and saving twice in a row must give the same stored value both times.

@@ -4,7 +4,8 @@
  * chosen skin on every texture in m_NoteSkinTexArr. Items report selection and activation clicks
  * back to the controller. The controller unchecks all items, sends activation requests, and on the
  * server's reply through the messenger marks the skin owned and refreshes material counts. Speed
- * is held as a slider fraction from 0 to 1 and shown as five times that value; Save writes the
+ * is held as a slider fraction from 0 to 1, kept on steps of a tenth of the shown speed, and shown
+ * as five times that value; Save first applies the text in the speed field, then writes the
  * fraction and the skin number to the client settings.
  */
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         [HideInInspector]
         public List<uint> SelfSkinsList = new List<uint>();//自己拥有的
         private Common.MainImageAssetItem imageAsset;
+        /// <summary>
+        /// Shown speed at the right end of the slider; a slider fraction times this is the figure
+        /// the player reads.
+        /// </summary>
+        private const float MaxShowSpeed = 5f;
+        /// <summary>
+        /// Steps per whole unit of shown speed, matching the one decimal in the input field.
+        /// </summary>
+        private const float SpeedStepsPerUnit = 10f;
+        /// <summary>
+        /// The chosen speed as a slider fraction, always on a step; the slider and the input field
+        /// only display it, and Save writes it.
+        /// </summary>
         float btnSpeedValue = 1f;//按钮速度
         /// <summary>
         /// Skin id of the latest activation request; the reply carries only a result code, so the
@@ -85,8 +99,7 @@
             // SelfSkinsList in its Init to decide whether it shows as locked.
             SetNoteShow();
             //初始化滑块值
-            m_Slider.value = btnSpeedValue;
-            SetChangeSliderValueShow();
+            SetSpeed(btnSpeedValue * MaxShowSpeed);
             SetNoteSkin();
         }
         /// <summary>
@@ -136,14 +149,34 @@
             }
         }
         /// <summary>
+        /// 设置按钮速度，同步滑块和输入框
+        /// </summary>
+        /// <param name="speed">speed on the shown scale, 0 to 5</param>
+        void SetSpeed(float speed)
+        {
+            // Moving the slider can raise OnSliderChange, which arrives at the same step. The text
+            // is written here as well, for the case where the slider already stood there.
+            btnSpeedValue = SpeedToFraction(speed);
+            m_Slider.value = btnSpeedValue;
+            SetSpeedText();
+        }
+        /// <summary>
+        /// 显示的速度转换为滑块值，保留一位小数
+        /// </summary>
+        static float SpeedToFraction(float speed)
+        {
+            // Limited to 0..5 and rounded to one decimal, e.g. 2.5865 becomes 2.6 and gives 0.52.
+            speed = Mathf.Clamp(speed, 0f, MaxShowSpeed);
+            return Mathf.Round(speed * SpeedStepsPerUnit) / SpeedStepsPerUnit / MaxShowSpeed;
+        }
+        /// <summary>
         /// 显示按钮速度
         /// </summary>
-        void SetChangeSliderValueShow()
-        {
-            btnSpeedValue = m_Slider.value;
-            // The slider fraction is shown times five with one decimal, so 0.5 displays as "2.5";
-            // invariant culture keeps a dot as separator, matching the parse in OnNoteSpeedChange.
-            m_Input.value = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F1}", (btnSpeedValue * 5f));
+        void SetSpeedText()
+        {
+            // The fraction is shown times five with one decimal, so 0.5 displays as "2.5";
+            // invariant culture keeps a dot as separator, matching the parse in TryReadSpeed.
+            m_Input.value = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F1}", btnSpeedValue * MaxShowSpeed);
         }
         /// <summary>
         /// 清空选择状态
@@ -203,9 +236,13 @@
         /// <param name="go"></param>
         void OnClickSave(GameObject go)
         {
+            // Typed text counts even if it was never submitted. Unreadable text stops the save, so
+            // the success message never covers a speed the player did not ask for.
+            if (!ApplySpeedText())
+                return;
             // The stored speed is the slider fraction, not the displayed value, matching what
             // Start reads back.
-            CSingleton<ClientData.ClientSetting>.Singleton.GALSAVANBtnSpeed = m_Slider.value;
+            CSingleton<ClientData.ClientSetting>.Singleton.GALSAVANBtnSpeed = btnSpeedValue;
             CSingleton<ClientData.ClientSetting>.Singleton.GALSAVANNoteSkin = curSkinNum;
             UIMessageMgr.ShowMessageTips(global::Localization.Get("保存成功!"));
         }
@@ -215,32 +252,47 @@
         /// </summary>
         void OnSliderChange()
         {
-            SetChangeSliderValueShow();
+            // The slider is left where the pointer holds it; only the chosen speed and its text
+            // move in steps.
+            btnSpeedValue = SpeedToFraction(m_Slider.value * MaxShowSpeed);
+            SetSpeedText();
         }
         /// <summary>
         /// 修改速度
         /// </summary>
         void OnNoteSpeedChange()
         {
-            // Typed text is parsed with the invariant culture, rounded to one decimal and clamped
-            // to 0..5, then written back and turned into a slider fraction. E.g. "3.14" becomes
-            // 3.1 and slider 0.62; "7" becomes 5 and slider 1; empty text counts as 2.5, giving
-            // 0.5.
-            string str = m_Input.value;
+            ApplySpeedText();
+        }
+        /// <summary>
+        /// 应用输入框中的速度
+        /// </summary>
+        /// <returns>false if the text is no speed; the last good speed is then shown again</returns>
+        bool ApplySpeedText()
+        {
+            float speed;
+            if (!TryReadSpeed(m_Input.value, out speed))
+            {
+                SetSpeedText();
+                UIMessageMgr.ShowMessageTips(global::Localization.Get("请输入正确的速度！"));
+                return false;
+            }
+            // E.g. "3.14" becomes 3.1 and slider 0.62; "7" becomes 5 and slider 1.
+            SetSpeed(speed);
+            return true;
+        }
+        /// <summary>
+        /// 解析输入的速度
+        /// </summary>
+        static bool TryReadSpeed(string str, out float speed)
+        {
+            // Empty text counts as 2.5. A comma is read as the decimal separator, so "3,5" is 3.5.
+            // NaN parses as a float but would pass every range limit, so it is refused.
             if (string.IsNullOrEmpty(str))
                 str = "2.5";
-            float speed = float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
-            speed = Mathf.Round(speed * 10) / 10;
-            if (speed > 5)
-            {
-                speed = 5;
-            }
-            else if (speed < 0)
-            {
-                speed = 0;
-            }
-            m_Input.value = speed.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            m_Slider.value = speed / 5f;
+            str = str.Replace(',', '.');
+            return float.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out speed)
+                && !float.IsNaN(speed);
         }
 
         void OnDestroy()
